On the export page, Browse always opens in C:\Temp and suggests JobTemplatesConfig.jtc, even when the user has already chosen another target file. Browse should start from the current choice, so that a small correction doesn't mean navigating there again. Without a usable choice, today's starting point should remain.

BrowseBtn_Click builds a new dialog on every click and gives it two fixed values: the file name JobTemplatesConfig.jtc and the initial directory C:\Temp. The Path of the WizardDataObject is written after OK but never read beforehand, so the dialog knows nothing about an earlier choice. Someone who wants to rename the target or move it to a neighbouring folder starts from scratch each time.

I keep the two fixed values as defaults and then let a small helper, StartAtCurrentPath, override them from Path. Keeping the last folder in a field of the page would be the other option, but it would miss any value that reaches Path without this dialog, for instance one typed on the page, which is probably possible. Path is already where the choice lives, so reading it avoids a second copy. Other wizard pages have their own BrowseBtn_Click, and they are not affected.

With Path set to C:\Exports\North.jtc and that folder present, the dialog now opens in C:\Temp with JobTemplatesConfig.jtc; afterwards it opens in C:\Exports with North.jtc. The file itself need not exist, since CheckFileExists is off and a new name is a normal choice here. With Path empty, or pointing into a folder that does not exist, both defaults stay. If Path is C:\Exports\ with no file name, the folder is used and the suggested name remains JobTemplatesConfig.jtc.

The risk is malformed text in Path: FileInfo can throw on it, and Browse is exactly how a user would repair such a value. The helper therefore catches the exception and leaves the defaults alone; the folder is checked before anything is assigned, so a bad path cannot leave the dialog half set up. One side effect is that DataContext is now cast before the dialog appears instead of only after OK, so a wrong context would fail earlier. Tests should pin down the existing folder, the missing folder, the empty path, the trailing separator and a malformed path, checking InitialDirectory and FileName each time. Cancelling still leaves Path untouched, because it is assigned only on OK.

@@ -75,6 +75,30 @@
             }
         }
 
+        // Lets the dialog start at the path chosen so far. The defaults already set on the dialog
+        // stay if there is no such path or its folder does not exist.
+        private static void StartAtCurrentPath(OpenFileDialog dialog, string currentPath)
+        {
+            if (String.IsNullOrEmpty(currentPath))
+            {
+                return;
+            }
+            try
+            {
+                FileInfo fileInfo = new FileInfo(currentPath);
+                if (fileInfo.Directory != null && fileInfo.Directory.Exists)
+                {
+                    dialog.InitialDirectory = fileInfo.Directory.FullName;
+                    // The name is empty for a path that ends with a separator.
+                    dialog.FileName = fileInfo.Name.Length > 0 ? fileInfo.Name : dialog.FileName;
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path must not keep the user from browsing for a better one.
+            }
+        }
+
         private void BrowseBtn_Click(object sender, EventArgs eventArgs)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -89,6 +113,7 @@
                 dialog.Filter = "JobTemplate Config File (*.jtc)|*.jtc";
                 dialog.FileName = "JobTemplatesConfig.jtc";
                 dialog.InitialDirectory = "C:\\Temp";
+                StartAtCurrentPath(dialog, ((WizardDataObject)DataContext).Path);
                 dialog.AutoUpgradeEnabled = true;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
